The required-field check only has real rules for strings and plain ints; any other non-null value passes. A required property left unset can therefore slip through: an `int?`, `long` or `short` id of 0, an empty `Guid`, or a `DateTime` still at its minimum. A database null also passes for most types, and for an `int` property it raises a cast exception instead of failing.

Required should mean the same for all of these. Unset values of those types, and database nulls for any type, should fail. Results for strings, plain ints and every other type should stay as they are.

`CheckRequiredField` starts from `Result = true`, refuses null, and then overrides the result for string and for int only. Its own comment says that other types count as present once they are non-null. That is harmless for reference types, where null is the unset state. It is wrong for value types, because a value type property always has a value and its unset state is a default such as 0 or an empty `Guid`.

The int branch shows that the method already knows this. It passes only when the value is above zero, and its comment explains that this fits ids where 0 means unset. The trouble is that the branch compares `propertyType` with `typeof(int)` exactly. If a required id is declared as `int?` and holds 0, the type does not match, the branch is skipped and the check returns true. The same 0 on an `int` property returns false. Widening the id to `long` or narrowing it to `short` loses the rule in the same way.

Database nulls are a second gap. `DBNull.Value` is not null, so it gets past the first test. With `propertyType` int it reaches the `(int)propertyValue` cast and throws an `InvalidCastException`; with a type that has no rule, such as `decimal`, it returns true. Neither answer is useful for a value that means "nothing here", so I treat it like null in the same early return. For a string property nothing changes, because `DBNull` turns into an empty string and fails already.

To recognise nullable properties I want a small private helper, `IsTypeOrNullable<T>`, that compares the given type with both `T` and `T?`. The obvious alternative is to unwrap the type with `Nullable.GetUnderlyingType`, but that throws when the type is null, whereas a plain comparison simply does not match. Another option is to ignore `propertyType` and look at the runtime type of the value. That would start applying the int rule to properties declared as `object`, which pass today, and I have no reason to change those.

For int and `int?` I keep the existing unboxing cast, since a non-null nullable boxes as its underlying type and the cast works for both. For `long` and `short` I use `Convert.ToInt64` instead. Those types have no rule now, so a caller who hands in a boxed int of 5 for a `long` property gets true, and a strict unboxing to `long` would turn that into an exception. Conversion keeps it true. A value that cannot be read as a number at all for such a property would now throw rather than pass, and so would a value of another type for an `int?` property. That is a mismatch in the call itself, and the int branch already treats it that way.

`Guid` and `DateTime` are simpler, because each has one recognisable unset value. Comparing through `propertyValue.Equals` against `Guid.Empty` and `DateTime.MinValue` needs no cast, so a value of some other type just compares as different and still counts as present.

I stop there on purpose. A `decimal` of 0 can be a real amount and `false` is a real answer for a `bool`, so a rule for either would refuse legitimate data. The same objection can be raised against `int?`, where null is available to mean unset. I still think one rule for ids is the better reading, because making a property nullable should not quietly weaken a check that the plain type gets. Since that is a judgement, the documentation on `RequiredField` should warn against using it on a number for which 0 is a valid entry.

Two examples show the difference. An `int?` property holding 0 returns true under the present lines; with the helper it enters the int branch, 0 is not greater than 0, and it returns false. A `Guid` property holding `Guid.Empty` returns true now and returns false afterwards, while a freshly generated identifier returns true in both cases. A `long` of 42 also returns true before and after.

On the caller side, the incident class marks a member with `[ObjectValidation(false, "Must select a company")]`. That usage is untouched, as neither the attribute nor the signature of the check changes. If that member is a nullable or wider id, an unselected company would probably now be caught where it was not before, which is the intent. Whether any required property relies on 0 or a minimum date being accepted still has to be checked.

Tests should pin the boundary for each numeric type at -1, 0 and 1, with `int?` and `long?` included, plus `Guid.Empty` against a real identifier and `DateTime.MinValue` against an ordinary date. `DBNull.Value` should give false for `int`, `string` and `decimal`. It is equally worth pinning what must not move: whitespace text fails, a plain int behaves as before, a `decimal` of 0 and a `bool` of false pass, and a boxed int given for a `long` property is accepted.

@@ -86,17 +86,23 @@
         }
 
         /// <summary>
-        /// Validations the type of the check requires field.
+        /// Checks whether a required property holds a usable value.
         /// </summary>
+        /// <remarks>
+        /// Null and database null fail for every type. Blank text, an int, long or short that is
+        /// not positive, an empty Guid and the minimum DateTime fail as well. Nullable properties
+        /// follow the rule of their underlying type.
+        /// </remarks>
         /// <param name="propertyType">Type of the property.</param>
         /// <param name="propertyValue">The property value.</param>
+        /// <returns><c>true</c> if the value counts as present; otherwise <c>false</c>.</returns>
         public static bool CheckRequiredField(System.Type propertyType, object propertyValue)
         {
-            // Types other than string and int count as present once non-null.
+            // Types without a rule of their own below count as present once non-null.
             bool Result = true;
 
-            // Null fails for every property type.
-            if (propertyValue == null)
+            // Null fails for every property type, and so does a null read from the database.
+            if (propertyValue == null || propertyValue is System.DBNull)
             {
                 return false;
             }
@@ -107,7 +113,7 @@
                 Result = !string.IsNullOrEmpty(propertyValue.ToString().Trim());
             }
 
-            if (propertyType == typeof(int))
+            if (IsTypeOrNullable<int>(propertyType))
             {
                 // Only positive ints pass; zero and negative values count as missing, which fits
                 // ids where 0 means unset.
@@ -115,7 +121,36 @@
                 Result = (StrValue > 0);
             }
 
+            if (IsTypeOrNullable<long>(propertyType) || IsTypeOrNullable<short>(propertyType))
+            {
+                // Same rule as for int. Converting instead of unboxing also accepts a value boxed
+                // as another whole number type, such as an int given for a long property.
+                Result = (System.Convert.ToInt64(propertyValue) > 0);
+            }
+
+            if (IsTypeOrNullable<System.Guid>(propertyType))
+            {
+                // An empty Guid is one that was never assigned.
+                Result = !propertyValue.Equals(System.Guid.Empty);
+            }
+
+            if (IsTypeOrNullable<System.DateTime>(propertyType))
+            {
+                // The minimum date is what an unassigned DateTime holds.
+                Result = !propertyValue.Equals(System.DateTime.MinValue);
+            }
+
             return Result;
+        }
+
+        /// <summary>
+        /// Determines whether a property type is the given value type or its nullable form.
+        /// </summary>
+        /// <typeparam name="T">The value type to look for.</typeparam>
+        /// <param name="propertyType">Type of the property.</param>
+        private static bool IsTypeOrNullable<T>(System.Type propertyType) where T : struct
+        {
+            return propertyType == typeof(T) || propertyType == typeof(T?);
         }
 
         /// <summary>
@@ -135,6 +170,9 @@
         public enum ValidationType
         {
             /// <summary>
+            /// The property must hold a usable value, see <see cref="CheckRequiredField"/>.
+            /// Do not use it on an int, long or short for which 0 is a valid entry, because 0
+            /// counts as missing there.
             /// Explicit 0 makes RequiredField the default value of this enum.
             /// </summary>
             RequiredField = 0
